The pause, music and reset handling in GameStateManager is written as copy-pasted branches that have to be kept in step by hand. PauseState has two near-identical blocks that differ only in the time scale value and the blur flag. UpdateMusicState spells out an if/else just to map a bool onto a volume. Retry and ReturnToMenu have identical bodies. Fold each of these into one path driven by the flag, so that a later fix only needs to happen once. Pausing, blur, volume and score reset must behave exactly as they do today.

PauseState first checks GetActionsLocked(). When actions are unlocked it takes one of two branches. The pausing branch sets Time.timeScale to 0, looks up a BlurEffect on Camera.main if one exists, and enables it. The other branch is guarded by `else if (pauseState == false)`, which is always true once the first `if` has failed. It sets the time scale to 1, does the same camera lookup and disables the blur. The two branches differ in two values only: the time scale and the flag written to `cameraBlur.enabled`. Even the null-guarded lookup of the main camera is duplicated word for word. If someone later changes how the blur is found, they have to remember to do it in both places.

UpdateMusicState has the same shape on a smaller scale. An if/else on MusicState assigns 1 or 0 to AudioListener.volume. Retry and ReturnToMenu go further: both bodies are the same two calls, PauseState(false) followed by ScoreManager.Instance.Reset(). Both methods are public and wired to separate buttons elsewhere in the program, so they have to keep their names and signatures. Their shared behaviour, though, should exist in only one place.

For PauseState I want a single path inside the lock check. It sets Time.timeScale to `pauseState ? 0 : 1`, then does the camera lookup once, then writes `pauseState` straight into `cameraBlur.enabled`. The lookup stays guarded exactly as before: `Camera.main` is checked before GetComponent, and `cameraBlur` is checked before it is touched. Scenes without a main camera, or with a camera that has no BlurEffect, therefore still only change the time scale. The time scale is still set before the blur is touched, so the order of side effects does not change. I am keeping the leading comment about locked actions, which also applies to Retry and ReturnToMenu, because it stays true. I am rewriting the inner comment so that it describes both directions instead of only the pause case.

One alternative the code suggests is a separate helper that toggles the blur. That would still leave PauseState calling it from two branches, so it only moves the duplication. Once the bool itself is passed through, no branch is needed at all, which is simpler. For the music volume, the conditional expression maps MusicState to 1 or 0 directly. The int result converts implicitly to the float property, just as the existing integer literals do.

For Retry and ReturnToMenu I plan to add one private method that holds the pause-and-reset pair, and have both public methods call it. I am not merging them into one public method, because callers bind each one separately and they may diverge later, for example if returning to the menu needs extra work. The shared part will still exist only once. ScoreManager.Instance.Reset() is called unconditionally, as it is today. Only the PauseState(false) part is skipped while actions are locked.

To check the behaviour, take PauseState(true) with actions unlocked and a main camera that carries a BlurEffect. The current code gives a time scale of 0 and blur enabled = true, and so does the new code. PauseState(false) in the same scene gives 1 and false in both versions. With SetActionLocked(true) in force, both versions leave the time scale and the blur alone. With no main camera, both versions only set the time scale. For music, ChangeMusicState from the default true flips MusicState to false, and the volume becomes 0 in both versions. A second call restores 1.

Nothing outside these three spots needs to change. The public surface stays the same: PauseState, Retry, ReturnToMenu, ChangeMusicState and MusicState keep their signatures. The new helper is private, so no caller can start depending on it. ScoreManager still calls PauseState(true) on game over and will get the same frozen time and blur.

A test should pin down the full truth table of PauseState. It should cover pause and unpause, locked and unlocked, and camera with and without a blur, asserting Time.timeScale and the blur flag in each case. It should also check that Retry and ReturnToMenu both reset the score even while actions are locked, and that they unpause only when actions are unlocked.

@@ -51,10 +51,14 @@
     }
     public void Retry()
     {
-        PauseState(false);
-        ScoreManager.Instance.Reset();
+        ResumeAndResetScore();
     }
     public void ReturnToMenu()
+    {
+        ResumeAndResetScore();
+    }
+    // Shared by Retry and ReturnToMenu: unpause (unless actions are locked) and clear the score.
+    private void ResumeAndResetScore()
     {
         PauseState(false);
         ScoreManager.Instance.Reset();
@@ -76,14 +80,7 @@
     }
     private void UpdateMusicState()
     {
-        if(MusicState)
-        {
-            AudioListener.volume = 1;
-        }
-        else
-        {
-            AudioListener.volume = 0;
-        }
+        AudioListener.volume = MusicState ? 1 : 0;
     }
 
 
@@ -132,25 +129,14 @@
         // applies to Retry and ReturnToMenu.
         if (!GetActionsLocked())
         {
-        BlurEffect cameraBlur = null;
-            if (pauseState)
-            {
-                // A time scale of 0 freezes scaled time. The blur is turned on only if a main
-                // camera exists and has a BlurEffect.
-                Time.timeScale = 0;
-                if(Camera.main)
-                cameraBlur = Camera.main.GetComponent<BlurEffect>();
-                if(cameraBlur)
-                cameraBlur.enabled = true;
-            }
-            else if (pauseState == false)
-            {
-                Time.timeScale = 1;
-                if(Camera.main)
-                cameraBlur = Camera.main.GetComponent<BlurEffect>();
-                if (cameraBlur)
-                cameraBlur.enabled = false;
-            }
+            // A time scale of 0 freezes scaled time and 1 restores it. The blur follows the pause
+            // state, but only if a main camera exists and has a BlurEffect.
+            Time.timeScale = pauseState ? 0 : 1;
+            BlurEffect cameraBlur = null;
+            if(Camera.main)
+            cameraBlur = Camera.main.GetComponent<BlurEffect>();
+            if(cameraBlur)
+            cameraBlur.enabled = pauseState;
         }
         }
 
